The game-test base class only offers the host's whole `look` screen as one string, so tests check it with substring searches. A search for "dialog" or "food_text: 10" also matches longer names or numbers. Reading the buttons breaks if the screen ever ends with a blank line. When a network wait or a typed tap fails, the failure says nothing about what was on screen.

Tests should be able to ask for one named element's text and whether it is shown. They should also be able to wait for an element's text. Every failed tap or wait should report the screen at that moment.

`GameTest` drives the game through the host. `Tap` sends a typed line and fails if the answer begins with "no ". `Screen` returns whatever `Host.Command("look")` prints. `Buttons` splits that on '\n', takes the last line, splits it on spaces and skips the first word, which is probably a label for the button row. From how the tests use it, the screen holds one element per line in the form "name: text". Examples are "food_text: 100%" and "dialog_body: Your code: ". The buttons come last.

Because the class exposes only the raw string, tests have no choice but substring checks. `Assert.DoesNotContain("dialog", Screen())` is true of any element whose name or text contains that word anywhere. `Screen().Contains("food_text: 10")` would pass on "food_text: 100%". Nothing lets a test ask "what does food_text say?" and compare the value exactly. I want a reader that finds a line by its element name and returns the text after the first ": ". That way, "dialog_body: Your code: 1234" gives "Your code: 1234" for `dialog_body`, and the ": " inside the text does not cut it short. It returns null when no line belongs to the element, so a companion check can report whether an element is shown at all. An element printed with no text, as "name:", should give the empty string rather than null. Matching uses the full prefix `element + ": "` with ordinal comparison, so `dialog` never matches `dialog_body`.

`Buttons` has a weakness of its own. It trusts that the very last character sequence after the final '\n' is the button row. If `look` printed a trailing newline, or "\r\n" endings, the last element would be "" or the other lines would carry a '\r'. Take "food_text: 100%\nbuttons: menu pool\n". Today it gives `Last()` = "", and `Buttons()` returns an empty array. `Assert.Contains("pool", Buttons())` would then fail, and `DoesNotContain` would pass for the wrong reason. Whether the host ever does this still has to be checked. Guarding against it costs nothing, so I share one line splitter between `Buttons` and the element reader. It drops a trailing '\r' from each line and skips blank lines. With that splitter the same screen yields ["menu", "pool"]. For a screen without trailing blanks the result is exactly what it is today. An empty screen still gives an empty array, which I return explicitly instead of relying on `Last()` of an empty sequence.

I considered parsing the screen into a dictionary once and handing that out. But the screen changes every frame, and tests already call `Screen()` freshly each time. Keeping each reader as a static method that asks `look` anew matches how `Screen` and `Buttons` behave, and it fits inside `WaitFor` lambdas without stale state. Names can repeat, and an element may probably appear more than once. The reader returns the first match, which is the natural reading order of the screen.

The waits are the second half of the problem. `WaitFor` frames in real time for up to 10 seconds and then runs `Assert.True(condition())`. When that fails, xUnit reports only that it expected true and got false. For a network answer like "dialog_body: Your code: ", that tells nothing about whether a dialog showed up with an error text or no dialog came at all. The assertion keeps exactly the same condition and the same 10-second limit. It gains a message naming the limit and carrying the screen as it stands when the wait gives up. I move the 10 into a named constant so the loop and the message cannot disagree. It stays private because no test needs to change it.

`Tap` has the same blind spot. Its message is the host's "no ..." answer, which says the tap was refused but not what the screen offered instead. I append the current screen to that message. The check itself, `Assert.False(answer.StartsWith("no "), ...)`, stays as it is, so no tap that passes today fails and none that fails passes.

On top of the reader, a wait for an element's text saves each network test from writing the null-safe lambda by hand. It waits until the named element exists and its text contains the expected part. It is only a wrapper around `WaitFor`, so it inherits the time limit and the screen in the failure message. Containment rather than equality suits texts like "Your code: " whose tail is a value the server picks.

Edge cases. A element name given with its colon, like "food_text:", would build the prefix "food_text:: " and find nothing. That is the honest answer, not a silent substring hit. The button row is itself a line, so asking for its label would return the button names as text. Harmless, and probably not something a test would do. Calling `Screen()` inside a failure message issues one more `look` after the condition has been evaluated. That does not advance a frame, so it shows the state the condition just saw.

The tests that would pin this down are these. `Text("food_text")` after `Returning(1)` and a few seconds of `Frames` should be "100%". `Text("dialog_body")` on the first launch should be null, with `Shows("dialog_body")` false. Against a screen string carrying a trailing newline, `Buttons` should return the named buttons rather than nothing. The existing substring assertions stay untouched and behave as before. The class summary comment is updated to mention that the screen is read element by element.

@@ -12,11 +12,12 @@
 // The tests share the engine's scene, PlayerPrefs and singletons: one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the game as the host joins it: its scenes, its typed taps, its screen; what the stand-ins
-/// print is read from the output.</summary>
+/// <summary>Runs the game as the host joins it: its scenes, its typed taps, its screen read element by element;
+/// what the stand-ins print is read from the output. A failed tap or wait reports the screen it saw.</summary>
 public abstract class GameTest
 {
 	protected const int FIRST = 0, PUSH = 1, DEFAULT = 2;
+	const int WAIT_SECONDS = 10;
 	protected readonly StringWriter output = new StringWriter();
 
 	static GameTest()
@@ -59,7 +60,7 @@
 	protected static void Tap(string line)
 	{
 		string answer = Host.Command(line);
-		Assert.False(answer.StartsWith("no "), answer);
+		Assert.False(answer.StartsWith("no "), answer + "\nThe screen:\n" + Screen());
 		Engine.Frame(0.02f);
 	}
 
@@ -70,24 +71,63 @@
 		}
 	}
 
+	/// <summary>The screen as the host describes it: one "name: text" line an element, the buttons last.</summary>
 	protected static string Screen()
 	{
 		return Host.Command("look");
 	}
 
+	/// <summary>The screen's lines, without carriage returns or blank lines.</summary>
+	static string[] Lines()
+	{
+		return Screen().Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+	}
+
 	protected static string[] Buttons()
 	{
-		return Screen().Split('\n').Last().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+		string[] lines = Lines();
+		if (lines.Length == 0) {
+			return new string[0];
+		}
+		return lines.Last().Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+	}
+
+	/// <summary>The text of the named element on screen: "100%" for "food_text" on a "food_text: 100%" line;
+	/// null when the screen doesn't show it.</summary>
+	protected static string Text(string element)
+	{
+		string prefix = element + ": ";
+		foreach (string line in Lines()) {
+			if (line.StartsWith(prefix, StringComparison.Ordinal)) {
+				return line.Substring(prefix.Length);
+			}
+			if (line == element + ":") {
+				return "";
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Whether the named element is on screen, by its whole name.</summary>
+	protected static bool Shows(string element)
+	{
+		return Text(element) != null;
 	}
 
 	/// <summary>Frames in real time until the condition holds, for an answer over the network.</summary>
 	protected static void WaitFor(Func<bool> condition)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
-		while (!condition() && clock.Elapsed.TotalSeconds < 10) {
+		while (!condition() && clock.Elapsed.TotalSeconds < WAIT_SECONDS) {
 			Thread.Sleep(10);
 			Engine.Frame(0.02f);
 		}
-		Assert.True(condition());
+		Assert.True(condition(), "Still waiting after " + WAIT_SECONDS + " s; the screen:\n" + Screen());
+	}
+
+	/// <summary>Frames in real time until the named element shows the text, for an answer over the network.</summary>
+	protected static void WaitForText(string element, string text)
+	{
+		WaitFor(() => Text(element)?.Contains(text) == true);
 	}
 }
